While a spline is being drawn, the outline only reaches the last fixed corner. The mouse has to travel more than the grab distance before anything new appears, so the drag feels laggy and the first stroke shows nothing. The outline should follow the mouse while drawing, and the finished spline should keep only its real corners.

During drawing, SetShape adds a corner only once the mouse is more than EpsilonNear away from the last corner on either axis. Every smaller step does nothing to Corners. Then pol.Points is rebuilt from Corners, so the polygon stays exactly as it was. Right after the constructor there is a single corner, so a short drag shows nothing at all. Later, the last edge stays pinned to the previous corner until the mouse has gone past the threshold, and then it jumps.

The fix is a preview. While the mouse is still near the last corner, the drawn points are Corners followed by the current mouse position. Corners itself is left alone. I do not want to make p a real corner. The threshold exists because UpdateCorners would otherwise just drag the last corner along, and HitTest and MoveTo rely on Corners containing only deliberate points. Only pol.Points gets the extra point. When p equals the last corner exactly, which happens on the first SetShape call with the press position, I skip the extra point so no duplicate vertex appears.

Because the preview point is visual only, Finish has to redraw the polygon from Corners. Otherwise the last mouse position would stay in the outline even though it is not a corner, and it could not be grabbed. The finished branch of SetShape keeps calling MoveTo and then redraws from Corners, as it does today. The branch that adds a real corner also redraws from Corners, so the preview disappears as soon as a corner is fixed.

Example: with Corners [(0,0)] and p = (10,5), both offsets are within 30. Today the points stay [(0,0)]. With the preview they become [(0,0),(10,5)], and Corners is still [(0,0)]. With p = (40,0), the X offset is 40, which is over 30, so UpdateCorners runs and the points are [(0,0),(40,0)], the same as today. A test should check that after SetShape((10,5)) Corners has length 1 while the polygon has two points, and that after Finish the polygon has one point again.

@@ -39,6 +39,7 @@
             if (_finished)
             {
                 MoveTo(p);
+                pol.Points = new PointCollection(Corners);
             }
             else
             {
@@ -48,9 +49,18 @@
                 if (!Near(p, Corners[Corners.Length - 1]))
                 {
                     UpdateCorners(p);
+                    pol.Points = new PointCollection(Corners);
+                }
+                else
+                {
+                    // Until the mouse is far enough for a new corner, the outline is drawn
+                    // through the mouse position too, so it follows the drag; Corners is unchanged.
+                    PointCollection preview = new PointCollection(Corners);
+                    if (p != Corners[Corners.Length - 1])
+                        preview.Add(p);
+                    pol.Points = preview;
                 }
             }
-            pol.Points = new PointCollection(Corners);
         }
 
         /// <summary>
@@ -71,6 +81,8 @@
         public void Finish()
         {
             _finished = true;
+            // Drop the preview point of the last drag: only real corners remain drawn
+            pol.Points = new PointCollection(Corners);
         }
 
         public void Remove()
